The row template for the weekly challenge starting lineup repeats the same wiring for nearly every control. Each one sets its grid position, binds its visibility flag and is added to its grid in separate statements scattered around its other setup. The add and delete buttons are near copies of each other. A forgotten statement leaves a control missing or in the wrong cell, and a look change to one button is easily missed on the other. Please state each of these patterns once. Rows must look and behave exactly as they do today.

The template places eleven controls, and each goes through the same ritual: construct it, set the column and sometimes the row, bind a few properties, then add it to the parent's Children. Position and insertion are always two or more statements apart, with the control's own bindings in between. To learn where the points label sits I have to read past its construction, and to confirm that it is in the row at all I have to read on to the end of its block.

The risk lies in what happens when one of those statements is missing. If Grid.SetColumn is forgotten, the control lands in column 0, on top of the slot button, and nothing complains. If the Children.Add call is forgotten, the control is built and bound but never appears. Neither slip is a compile error. When position and insertion are a single call, a control can't be added without someone naming its column.

Six of the eleven also bind IsVisible to a flag on StartingLineupSlot: the player info grid, the Empty label, the points label, the padlock and the two buttons. The binding expression is identical apart from the flag's name. This matters most where controls share a cell. The info grid and the Empty label both use column 2, and the padlock, add button and delete button all use column 4. A control in a shared cell without its flag would simply overlap its neighbours.

The clearest duplication is the pair of image buttons. Both are transparent, centred both ways and have a margin of 2 on every side. Both take their command from the page's view model and their parameter from the row. They differ in four values only: the icon, the visibility flag, the command name and the parameter path. Today a change of margin has to be made twice, and making it once would leave the two buttons subtly different in the same cell.

So I want four small private helpers, each matching a pattern that is really there. AddToCell sets row and column and adds the control. AddToRowWhen binds visibility to a slot flag and then delegates to AddToCell. CreateBoundLabel covers a label with a looked-up style and bound text. CreateSlotActionButton builds the shared image button. Each call then reads as the few facts that differ.

MAUI itself offers an Add extension on Grid that takes a column and a row, and I considered using it directly. I prefer my own helper because it sets the position before the control joins the grid, which is the order these statements follow now, and because it gives the visibility variant something to build on. With so little code involved, keeping the present sequence is worth more than saving one method.

I also considered folding the visibility flag into AddToCell as an optional argument. That would need a null default meaning "always visible", and a reader at the call site could not tell a deliberate omission from a mistake. Two names make the choice explicit: the slot button and headshot use AddToCell, because their visibility is not bound here, while the six conditional controls go through AddToRowWhen with the flag spelled out.

The padlock stays as its own construction. It is a plain Image with a margin of 8 and no command, so pushing it through the button helper would need extra parameters for a single caller. It shares only the placement and the flag, so it uses AddToRowWhen. The position label also keeps its own setup, because its style is bound to the player and not looked up by key, so CreateBoundLabel does not describe it.

Take the add button as a concrete case. Today it is an ImageButton with icon_add.png, column 4, IsVisible bound to ShowAddButton, Command bound to AddPlayerCommand through the view model source, and a parameter path of ".". Under the new lines CreateSlotActionButton receives "icon_add.png", that command name and ".", and AddToRowWhen receives 4 and ShowAddButton. With ShowAddButton true the button shows in column 4 and a tap still passes the whole slot; with it false the button is hidden.

The delete button is where a careless merge would go wrong, since its parameter is the slot's Player and not the slot itself. The parameter path is therefore a required argument with no default. Under both the present and the new lines, a tap on a slot holding a player passes that Player to DeletePlayerCommand. I keep the comment explaining the difference next to the add button, because it now explains why the two calls have different third arguments.

For the nested grid, take the team label. At present it gets row 1, column 1, the PlayerTeam style and text from Player.NFLTeamLabel over several statements. Afterwards CreateBoundLabel supplies the style and text, and AddToCell receives column 1 and row 1, so the result is the same label in the same cell. I name the row argument at the two calls that need it, since two bare integers are easy to swap. The name label keeps its column span of 4 as a separate statement, because no other control here spans columns.

Some ordering does shift inside the factory. The info grid's visibility is now bound when it is added to the row, after its labels have been put in, where before it was bound right after its column was set. Columns are likewise assigned after the other bindings. I see no effect on the user, because all of this happens while the row is still being built, before it has a slot as its context. Controls placed directly in the row also get an explicit row 0, which is already the default. The order in which children are added stays as it is, and that order decides stacking within a shared cell.

The outside contract does not move. The page assigns the result of CreateLineupSlotTemplate to the collection view's ItemTemplate, and that method keeps its name, its signature and its return type. The helpers are private. The class is partial, so their names also have to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one straight away.

A test worth having would create the template's content, give it a slot as context and check the structure: the children of the row in order with their columns, and the labels of the info grid with their rows. It should then flip each flag and check that only the bound controls change visibility. Most useful of all is a check on the command parameters, the slot itself for add and its Player for delete, because a shared builder could most easily blur that difference. The commands need the row placed under a page with the view model, so that part probably belongs in a device or UI test.

@@ -30,6 +30,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts a control into one cell of a grid. Controls that share a cell are stacked in the order
+    /// they are added.
+    /// </summary>
+    private static void AddToCell(Grid grid, View view, int column, int row = 0)
+    {
+        Grid.SetRow(view, row);
+        Grid.SetColumn(view, column);
+        grid.Children.Add(view);
+    }
+
+    /// <summary>
+    /// Puts a control into one column of the slot row and shows it only while the named
+    /// StartingLineupSlot flag is true.
+    /// </summary>
+    private static void AddToRowWhen(Grid rowGrid, View view, int column, string slotFlag)
+    {
+        view.SetBinding(VisualElement.IsVisibleProperty, new Binding(slotFlag));
+        AddToCell(rowGrid, view, column);
+    }
+
+    /// <summary>
+    /// Creates a label whose style is looked up by key and whose text is bound to a path on the
+    /// row's slot.
+    /// </summary>
+    private Label CreateBoundLabel(string styleKey, string textPath)
+    {
+        var label = new Label { Style = GetStyle(styleKey) };
+        label.SetBinding(Label.TextProperty, new Binding(textPath));
+        return label;
+    }
+
+    /// <summary>
+    /// Creates one of the icon buttons at the end of the slot row. The command comes from the page
+    /// view model through the given source, while the parameter path resolves against the row's
+    /// slot.
+    /// </summary>
+    private static ImageButton CreateSlotActionButton(string iconFile, string commandName, string parameterPath, RelativeBindingSource viewModelSource)
+    {
+        var button = new ImageButton
+        {
+            Source = ImageSource.FromFile(iconFile),
+            BackgroundColor = Colors.Transparent,
+            Margin = new Thickness(2, 2, 2, 2),
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        button.SetBinding(ImageButton.CommandProperty, new Binding(commandName, source: viewModelSource));
+        button.SetBinding(ImageButton.CommandParameterProperty, new Binding(parameterPath));
+        return button;
+    }
+
     private DataTemplate CreateLineupSlotTemplate()
     {
         // The factory runs for each row the list creates, so every row gets its own controls, its
@@ -68,10 +120,9 @@
                 VerticalOptions = LayoutOptions.Fill,
                 CornerRadius = 22
             };
-            Grid.SetColumn(slotButton, 0);
             slotButton.SetBinding(VisualElement.StyleProperty, new Binding(nameof(StartingLineupSlot.PositionSlotButtonStyle)));
             slotButton.SetBinding(Button.TextProperty, new Binding(nameof(StartingLineupSlot.SlotLabel)));
-            rowGrid.Children.Add(slotButton);
+            AddToCell(rowGrid, slotButton, 0);
 
             // If the bound headshot URL fails to load, the error placeholder image is shown in its
             // place.
@@ -81,9 +132,8 @@
                 BackgroundColor = Colors.Transparent,
                 ErrorPlaceholder = ImageSource.FromFile("anonymous_player.png")
             };
-            Grid.SetColumn(headshot, 1);
             headshot.SetBinding(CachedImage.SourceProperty, new Binding("Player.HeadshotImageUrl"));
-            rowGrid.Children.Add(headshot);
+            AddToCell(rowGrid, headshot, 1);
 
             // This grid and the "Empty" label below share column 2; which one is seen depends on
             // the slot's ShowPlayerInfo and ShowEmptySlotLabel flags.
@@ -94,42 +144,32 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 0, 5, 0)
             };
-            Grid.SetColumn(playerInfoGrid, 2);
-            playerInfoGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(StartingLineupSlot.ShowPlayerInfo)));
             playerInfoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             playerInfoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             playerInfoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
             playerInfoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16) });
 
-            var nameLabel = new Label { Style = GetStyle("PlayerCardLink") };
-            Grid.SetRow(nameLabel, 0);
-            Grid.SetColumn(nameLabel, 0);
+            var nameLabel = CreateBoundLabel("PlayerCardLink", "Player.FirstInitialAndLastName");
             Grid.SetColumnSpan(nameLabel, 4);
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Player.FirstInitialAndLastName"));
             var nameTap = new TapGestureRecognizer();
             // The command comes from the page view model, but the parameter binds against the row
             // context, so the tapped slot's Player is passed.
             nameTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(WeeklyChallengeSetLineupPageViewModel.ShowPlayerCardCommand), source: viewModelSource));
             nameTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(StartingLineupSlot.Player)));
             nameLabel.GestureRecognizers.Add(nameTap);
-            playerInfoGrid.Children.Add(nameLabel);
+            AddToCell(playerInfoGrid, nameLabel, 0);
 
             var positionLabel = new Label();
-            Grid.SetRow(positionLabel, 1);
-            Grid.SetColumn(positionLabel, 0);
             positionLabel.SetBinding(Label.TextProperty, new Binding("Player.PositionLabel"));
             // The style is bound per player, so the position label's look can differ from player
             // to player.
             positionLabel.SetBinding(VisualElement.StyleProperty, new Binding("Player.PositionColorStyle"));
-            playerInfoGrid.Children.Add(positionLabel);
-
-            var teamLabel = new Label { Style = GetStyle("PlayerTeam") };
-            Grid.SetRow(teamLabel, 1);
-            Grid.SetColumn(teamLabel, 1);
-            teamLabel.SetBinding(Label.TextProperty, new Binding("Player.NFLTeamLabel"));
-            playerInfoGrid.Children.Add(teamLabel);
-
-            rowGrid.Children.Add(playerInfoGrid);
+            AddToCell(playerInfoGrid, positionLabel, 0, row: 1);
+
+            var teamLabel = CreateBoundLabel("PlayerTeam", "Player.NFLTeamLabel");
+            AddToCell(playerInfoGrid, teamLabel, 1, row: 1);
+
+            AddToRowWhen(rowGrid, playerInfoGrid, 2, nameof(StartingLineupSlot.ShowPlayerInfo));
 
             var emptyLabel = new Label
             {
@@ -138,17 +178,12 @@
                 FontSize = 13,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(emptyLabel, 2);
-            emptyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(StartingLineupSlot.ShowEmptySlotLabel)));
-            rowGrid.Children.Add(emptyLabel);
-
-            var pointsLabel = new Label { Style = GetStyle("TableData") };
-            Grid.SetColumn(pointsLabel, 3);
+            AddToRowWhen(rowGrid, emptyLabel, 2, nameof(StartingLineupSlot.ShowEmptySlotLabel));
+
+            var pointsLabel = CreateBoundLabel("TableData", "Player.ProjectedFantasyPoints");
             // Uses the same flag as the info grid, so projected points appear and disappear
             // together with the name.
-            pointsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(StartingLineupSlot.ShowPlayerInfo)));
-            pointsLabel.SetBinding(Label.TextProperty, new Binding("Player.ProjectedFantasyPoints"));
-            rowGrid.Children.Add(pointsLabel);
+            AddToRowWhen(rowGrid, pointsLabel, 3, nameof(StartingLineupSlot.ShowPlayerInfo));
 
             // Column 4 holds the padlock, the add button and the delete button stacked in the same
             // cell; each has its own visibility flag on the slot.
@@ -159,39 +194,15 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(8, 8, 8, 8)
             };
-            Grid.SetColumn(lockedImage, 4);
-            lockedImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(StartingLineupSlot.ShowLockedImage)));
-            rowGrid.Children.Add(lockedImage);
-
-            var addButton = new ImageButton
-            {
-                Source = ImageSource.FromFile("icon_add.png"),
-                BackgroundColor = Colors.Transparent,
-                Margin = new Thickness(2, 2, 2, 2),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(addButton, 4);
-            addButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(StartingLineupSlot.ShowAddButton)));
-            addButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(WeeklyChallengeSetLineupPageViewModel.AddPlayerCommand), source: viewModelSource));
+            AddToRowWhen(rowGrid, lockedImage, 4, nameof(StartingLineupSlot.ShowLockedImage));
+
             // "." passes the whole slot to AddPlayerCommand, whereas the delete button passes only
             // the slot's Player.
-            addButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
-            rowGrid.Children.Add(addButton);
-
-            var deleteButton = new ImageButton
-            {
-                Source = ImageSource.FromFile("icon_delete.png"),
-                BackgroundColor = Colors.Transparent,
-                Margin = new Thickness(2, 2, 2, 2),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(deleteButton, 4);
-            deleteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(StartingLineupSlot.ShowDeleteButton)));
-            deleteButton.SetBinding(ImageButton.CommandProperty, new Binding(nameof(WeeklyChallengeSetLineupPageViewModel.DeletePlayerCommand), source: viewModelSource));
-            deleteButton.SetBinding(ImageButton.CommandParameterProperty, new Binding(nameof(StartingLineupSlot.Player)));
-            rowGrid.Children.Add(deleteButton);
+            var addButton = CreateSlotActionButton("icon_add.png", nameof(WeeklyChallengeSetLineupPageViewModel.AddPlayerCommand), ".", viewModelSource);
+            AddToRowWhen(rowGrid, addButton, 4, nameof(StartingLineupSlot.ShowAddButton));
+
+            var deleteButton = CreateSlotActionButton("icon_delete.png", nameof(WeeklyChallengeSetLineupPageViewModel.DeletePlayerCommand), nameof(StartingLineupSlot.Player), viewModelSource);
+            AddToRowWhen(rowGrid, deleteButton, 4, nameof(StartingLineupSlot.ShowDeleteButton));
 
             // Wrapping the grid in a StackLayout places a separator border under every row.
             var layout = new StackLayout();
